A state in the bumper car state machine can say which state a transition leads to, but not how long the actor must stay before that transition counts. Every mapped transition works from the first frame, so any state that should last a while has to do its own clock arithmetic. Let whoever builds the machine give a transition an optional minimum stay in seconds, rejecting negative values with a logged error. Until that time has passed the transition should be refused, not queued. Callers should be able to tell a refusal from a missing mapping and ask how long remains. Transitions without a minimum must behave as now.

The need comes from a gap between two things the class already holds. It knows when the state was entered, through `mEnteringTime`, and it knows where each transition leads, through `mMap`. Nothing joins the two. `GetOutputState` looks up the int value of the transition and returns whatever state ID it finds, with no regard for how long the actor has been in the state. The header comment says that timed subclasses compare `mEnteringTime` with `Time.time` on their own, so any timing rule has to live in subclass code.

That is awkward because the rest of the rule is declared where the machine is built. Whoever calls `AddTransition` says that a condition leads to a certain state, but cannot say "only after two seconds". The timing half then ends up in an `Update` override or in the code that raises the transition, and a transition raised from somewhere else, such as input or AI, can slip past it.

I want the minimum stay to be part of the transition. A second dictionary, `mMinStayMap`, holds the seconds per transition under the same int key as `mMap`, and only for transitions that have a positive minimum. I considered changing the value type of `mMap` to a small struct carrying both the ID and the time. But `mMap` is protected, so a subclass may read it as a dictionary of `EActorStateID`, and changing its type could break that. A separate map leaves it alone.

Another choice is one minimum per state instead of one per transition. That is simpler, but too blunt for a game like this. A state may reasonably want to hold back one exit while leaving another open, and a death transition in particular should never wait because some unrelated exit has a timer. Keeping the time per transition lets the person building the machine decide exit by exit.

For the entry point I add a three-argument `AddTransition` and keep the two-argument one, which forwards with `0f`. I prefer that to an optional parameter because the existing method keeps its exact signature, and calls that pass two arguments bind to it as they do now. All the checks sit in the longer form, so both forms share the same rules for `NullTransition`, duplicates and so on.

The refusal itself belongs in `GetOutputState`, because that is the question the state machine asks before it changes state. When a mapping exists but its minimum has not passed, the method answers `NullState`, the same value it already gives for a transition without a mapping. What the machine does with `NullState` still has to be checked: if it logs an error on that answer, a held transition would probably produce noise when it is raised every frame.

That is also why a refusal must be distinguishable from a missing mapping. `IsTransitionHeld` returns true only while a minimum is still running, so a caller can ask before raising the transition or interpret `NullState` afterwards. It is built on `GetRemainingHold`, which returns the seconds left and is useful in its own right, for example for a respawn countdown. Having one method derive from the other means that the two cannot disagree about the boundary.

Take a dead actor that should wait before it is born again, with a transition mapped to `BornState`, and say the state is entered when `Time.time` is 10. Today a request at 11 returns `BornState` at once, and so does a request at 10. With a minimum stay of 2, the request at 11 finds 1 second remaining and returns `NullState`. At 12 the remaining time is 0, the transition is no longer held, and the answer is `BornState`.

The boundary is deliberate: a transition counts as held only while the remaining time is greater than zero, so it opens at exactly the minimum and not one frame later. `Mathf.Max` clamps the remainder, so at 15 the same example reports 0 and not minus 3. A transition with no minimum has no entry in `mMinStayMap` and also reports 0, which means that it passes straight through `GetOutputState` with the same result as before.

A refused request is not remembered. If input raises the transition at 11 and nothing raises it again, the actor stays where it is at 12. Queueing would mean that the state fires transitions by itself later, which is a much larger change of role for a class whose `GetOutputState` only answers lookups. A condition that is raised repeatedly while it holds simply goes through on the first request after the time is up.

The clock itself needs no new bookkeeping. The state machine calls `BeforeEntering` both on its first state and on every later switch, and the header comment records that this is where `mEnteringTime` is stamped. A state that is entered again therefore starts its minimum afresh. Because the measure is `Time.time`, a paused game with a zero time scale also pauses the wait, which fits gameplay timing. I put the subtraction in a protected `GetStayTime`, so subclasses with their own timers can use it too, though none has to.

Bad values need an answer in the style of this class. A negative minimum has no sensible meaning, so `AddTransition` logs an error and returns without mapping anything, just as it treats its other invalid arguments. Zero is valid and means no minimum. The duplicate rule extends naturally: the second registration is logged and ignored, and since the time is stored only after `mMap.Add`, the first mapping keeps its own minimum as well.

`RemoveTransition` has to clear both maps. If it dropped only the mapping, `IsTransitionHeld` could still say yes for a transition that no longer exists. Worse, adding the transition again with a new minimum would throw on the duplicate key in `mMinStayMap`, and adding it without one would silently inherit the old wait. `Remove` on a dictionary does nothing for an absent key, so it needs no check for transitions that never had a minimum. The comments on `NullState` and at the top of the class also have to mention the second reason for that answer, or they would mislead.

Tests should pin down a transition without a minimum going through right after entry, one with a minimum refused before the limit and accepted at it, and the wait restarting on a second entry. They should also cover a negative value leaving no mapping, a duplicate keeping the first minimum, and removal followed by a plain two-argument registration opening at once. For the refusal I would assert `NullState` together with `IsTransitionHeld`, and for an unmapped transition `NullState` with `IsTransitionHeld` false, since that distinction is what callers rely on.

@@ -2,8 +2,10 @@
  * Base class for the states of an actor's state machine. Each state maps transition values to a
  * next state ID in mMap, filled through AddTransition when the machine is built and read by
  * GetOutputState. Init must run first so the state knows its actor and builds its input handler.
- * BeforeEntering stamps mEnteringTime, which timed subclasses compare with Time.time. HandleInput
- * runs the queued input commands.
+ * BeforeEntering stamps mEnteringTime, which timed subclasses compare with Time.time. A transition
+ * may also carry a minimum stay, kept in mMinStayMap: until that many seconds have passed since
+ * mEnteringTime, GetOutputState answers NullState for it. HandleInput runs the queued input
+ * commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public enum EActorStateID
     {
         /// <summary>
-        /// GetOutputState returns NullState when a transition has no mapping.
+        /// GetOutputState returns NullState when a transition has no mapping, or when the minimum
+        /// stay of the transition has not passed yet.
         /// </summary>
         NullState = 0,
         BornState,
@@ -36,6 +39,8 @@
         protected Dictionary<int, EActorStateID> mMap = new Dictionary<int, EActorStateID>();
         //进入该状态的时间
         protected float mEnteringTime;
+        //转换条件生效前至少要在该状态停留的时间（秒），没有限制的条件不在其中
+        protected Dictionary<int, float> mMinStayMap = new Dictionary<int, float>();
 
         public ActorState()
         {
@@ -48,9 +53,37 @@
             // Transitions are stored by their int value.
             if (mMap.TryGetValue((int)transition, out ret))
             {
+                // A held transition is refused, not queued; the caller has to ask again later.
+                if (IsTransitionHeld(transition))
+                {
+                    return EActorStateID.NullState;
+                }
                 return ret;
             }
             return EActorStateID.NullState;
+        }
+
+        //条件已添加，但停留时间不足，暂时不能转换
+        public bool IsTransitionHeld(EActorStateTransition transition)
+        {
+            return GetRemainingHold(transition) > 0f;
+        }
+
+        //距离条件生效还剩多少秒，没有限制或者已经生效时返回0
+        public float GetRemainingHold(EActorStateTransition transition)
+        {
+            float minStay;
+            if (!mMinStayMap.TryGetValue((int)transition, out minStay))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, minStay - GetStayTime());
+        }
+
+        //进入该状态后经过的时间
+        protected float GetStayTime()
+        {
+            return Time.time - mEnteringTime;
         }
 
         public void Init(Actor host)
@@ -97,6 +130,18 @@
         //在初始化State时添加条件及返回状态
         public void AddTransition(EActorStateTransition trans, EActorStateID id)
         {
+            AddTransition(trans, id, 0f);
+        }
+
+        /// <summary>
+        /// Adds a transition that only takes effect after the actor has stayed in this state for a
+        /// while.
+        /// </summary>
+        /// <param name="trans">The condition.</param>
+        /// <param name="id">The state the condition leads to.</param>
+        /// <param name="minStay">Seconds since entering the state; 0 means no minimum.</param>
+        public void AddTransition(EActorStateTransition trans, EActorStateID id, float minStay)
+        {
             if (trans == EActorStateTransition.NullTransition)
             {
                 DebugHelper.LogError("can't transition to NullTransition!!!");
@@ -109,7 +154,13 @@
                 return;
             }
 
-            // A duplicate transition is logged and the first mapping is kept.
+            if (minStay < 0f)
+            {
+                DebugHelper.LogError("minimum stay can't be negative: " + trans.ToString());
+                return;
+            }
+
+            // A duplicate transition is logged and the first mapping is kept, with its minimum stay.
             if (mMap.ContainsKey((int)trans))
             {
                 DebugHelper.LogError("重复添加： " + trans.ToString());
@@ -117,6 +168,11 @@
             }
 
             mMap.Add((int)trans, id);
+            // Only real minimums are stored, so a missing entry means the transition is never held.
+            if (minStay > 0f)
+            {
+                mMinStayMap.Add((int)trans, minStay);
+            }
         }
 
         //删除条件
@@ -130,6 +186,8 @@
             if (mMap.ContainsKey((int)trans))
             {
                 mMap.Remove((int)trans);
+                // Drop the minimum stay too, so adding the transition again starts clean.
+                mMinStayMap.Remove((int)trans);
                 return;
             }
             // Reached only when the transition had no mapping.
